The rule that turns a prefixed year such as "G20" into the byte 20 is written out twice in SetMaintenanceInfoRuleEngine, once for FactoryCalibration_Year and once for InitialStartUp_Year. The two copies can drift apart, and the failure cases are explained at only one of them. State the rule and its failure cases once, for both fields. Converted values, exceptions and the in-place update must stay as they are.

Both cases of the switch do the same work on a different key. Each checks whether its year entry is present, takes the value as a string, drops the first character with Substring(1), passes the rest to Convert.ToByte and writes the byte back into inputSettings. Only the key differs. The comments show the strain already: the MTRS case lists what goes wrong for empty, too short and too large values, while the CLSS case just refers the reader back to it. Anyone who adjusts the prefix handling in one case has to remember the other, and nothing in the code would catch a miss.

I want one private static method that takes the dictionary and the parameter name, with each case reduced to a single call. The presence check belongs inside it, because both callers need it and it keeps the cases short. Another option is to drop the switch and put the get command and year field in a table beside the parameter names. That reaches further than the problem does: the get commands are not duplicated, and the switch reads well once the conversion is out of it. The Japanese comments above each conversion say which field is meant, so they stay where they are.

The results have to be identical. With FactoryCalibration_Year set to "G20", the present lines produce "20" and store the byte 20; the shared method takes the same substring, makes the same Convert.ToByte call and stores the same byte under the same key. With InitialStartUp_Year set to "G", the substring is empty and Convert.ToByte throws FormatException, before and after. An empty string still fails in Substring with ArgumentOutOfRangeException, and "G300" still ends in OverflowException. I am deliberately not softening these into a TryParse or a default, since that would change what a caller gets for bad input.

The in-place write also stays. RuleEngineService hands its own inputSettings to Execute, so the dictionary it holds afterwards contains bytes instead of the prefixed strings. Running over it again would read 20 as "20", cut it to "0" and store 0. That is awkward, but working on a copy would alter what the caller is left with, and whether anything reads the dictionary later still has to be checked. I keep the warning and move it to the method's summary together with the failure cases, where it covers both fields. The conversion also still happens at the same point in each case, ahead of the break, so the timing relative to the commands does not move.

A test should pin down that "G20" becomes a byte, not an int or a string, for each of the two keys, that a dictionary without the key gains no entry, and that the three bad inputs raise their present exception types. Going through Execute probably needs a stand-in for the instrument, although the bad inputs throw before their own case sends anything.

@@ -109,32 +109,13 @@
                         getCommand = "MTRG";
 
                         // 出荷時校正日時（G6：年）「G20」と入力された時点で「20」に変換する仕様
-                        if (inputSettings.ContainsKey("FactoryCalibration_Year"))
-                        {
-                            string strValue = inputSettings["FactoryCalibration_Year"].ToString();
-                            // Drops the first character, so "G20" becomes "20" and then the byte
-                            // 20. An empty string makes Substring throw
-                            // ArgumentOutOfRangeException, a single character leaves "" which
-                            // Convert.ToByte rejects with FormatException, and values above 255
-                            // raise OverflowException.
-                            strValue = strValue.Substring(1);
-                            // The caller's dictionary now holds a byte; a second run over it would
-                            // turn 20 into "0" and store 0.
-                            inputSettings["FactoryCalibration_Year"] = Convert.ToByte(strValue);
-                        }
+                        ConvertPrefixedYearToByte(inputSettings, "FactoryCalibration_Year");
                         break;
                     case "CLSS":
                         getCommand = "CLSG";
 
                         // 初回起動日時（年）「G20」と入力された時点で「20」に変換する仕様
-                        if (inputSettings.ContainsKey("InitialStartUp_Year"))
-                        {
-                            string strValue = inputSettings["InitialStartUp_Year"].ToString();
-                            // This is the same conversion as for FactoryCalibration_Year, with the
-                            // same failure cases.
-                            strValue = strValue.Substring(1);
-                            inputSettings["InitialStartUp_Year"] = Convert.ToByte(strValue);
-                        }
+                        ConvertPrefixedYearToByte(inputSettings, "InitialStartUp_Year");
 
                         break;
                 }
@@ -154,6 +135,22 @@
                 GetAndSettingData(inputSettings, ref outputResponseDict, getCommand, getId, setCommand, setId);
             }
             return outputResponseDict;
+        }
+
+        /// <summary>
+        /// When paramName is present, drops the first character of its value and stores the rest
+        /// as a byte in the caller's dictionary, so "G20" becomes 20. A second run over the same
+        /// dictionary would turn 20 into "0" and store 0. An empty string raises
+        /// ArgumentOutOfRangeException, a single character FormatException, and a value above 255
+        /// OverflowException.
+        /// </summary>
+        private static void ConvertPrefixedYearToByte(Dictionary<string, object> inputSettings, string paramName)
+        {
+            if (inputSettings.ContainsKey(paramName))
+            {
+                string strValue = inputSettings[paramName].ToString();
+                inputSettings[paramName] = Convert.ToByte(strValue.Substring(1));
+            }
         }
 
 
